The tests for filtering, time correction and the depth offset each spell out the same preparation by hand: create a section, append its test points one at a time, then wrap the section in a controller. The time and depth tests then reach back through the section's list by position, so a reader has to count the appended points to know which one is meant. Make the preparation exist once, and let each test read as inputs, calls and expectations about a clearly identified point. Input values, point order, calls and expected results must stay as they are.

Three tests prepare their data in the same way. Each creates a CCklSection, calls section.TestPointList.Add once per point, and hands the section to FileWith. That helper only covers the last step, putting the section into a new CAppFileController, so the part that is actually repeated stays with the callers. The repetition is small in each place, but it sits in front of every call being tested and hides the few values that matter, such as SamplingFrequency, ChannelDelay and DepthCopy.

The cause is the signature of FileWith: it accepts a section and nothing else. Because the points have to be appended beforehand, each test needs a local for the section. In the time and depth tests that local then doubles as the route to the results, through section.TestPointList[0] and section.TestPointList[1]. The indices mean nothing by themselves; the reader matches them against the order of the Add calls above.

I let FileWith take the points after the section as a params array and append them in the order given. A params array suits the calls best, because one test has a single point and two have a pair, and none should need to build an array or a list just to pass them. The section stays an argument, since its own settings differ between the tests: SamplingFrequency and DatLen for filtering, SamplingFrequency and ChannelDelay for time correction, and plain defaults for the depth offset.

One alternative is a helper that also builds the section from sampling and delay arguments. I decide against it, because object initialisers already name each setting, while a row of numeric arguments would not. Another is one shared section for the whole class. That would be worse, as these calls change the points they work on, and each test should start from values it states itself.

With the points passed directly, the time test can hold them as valid and invalid and the depth test as point, and the assertions can read from those names. CCklTestPoint is probably a plain reference type that the controller updates in place, so the object held by the test is the same one that sits in the list. If correctTime or modifyPosition put fresh objects into the list instead, the checks for 55 and 0.5 would fail at once, so a wrong assumption there cannot pass unnoticed. The check on the invalid point is the weaker one: its 0 would also hold if the point never reached the section. Passing both points in the same FileWith call keeps that slip easy to see.

The results can be followed by hand. For the time test the valid point has TimeIndex 100, SamplingFrequency is 0.5 and ChannelDelay is 10. The first correction of 4 should give 50 + 10 − 4 = 56, and the second of 5 should give 55. If the corrections piled up on the starting 60, the answer would be 51, so 55 still separates the two behaviours. Today that 55 is read from TestPointList[0]; afterwards it is read from valid, which is the first point passed. The invalid point keeps its 0 in both forms.

For the depth test the point starts with SourDepth and DepthCopy at 1. Offsets of 0.3 and then −0.5 must end at 0.5, whereas summing them would give 0.8. The tolerance of five decimals stays. In the filter test the section still receives the point with the wave first and the empty CCklTestPoint second, so the filter still runs over a point without a wave, and the comment explaining that point stays beside the call that now passes it.

Order is the one thing the helper must get right, and a simple loop over the array keeps it. The points also still go into the section before the section goes into the controller, as happens now. The summary on FileWith has to mention the points as well, since wrapping the section is no longer all it does. No further test is needed, because the existing expectations already exercise the helper.

@@ -19,11 +19,15 @@
     public class ProcessingTests
     {
         /// <summary>
-        /// Wraps one section in a new controller, so section index 0 in the calls below refers to
-        /// it.
+        /// Puts the points into the section in the order given and wraps the section in a new
+        /// controller, so section index 0 in the calls below refers to it.
         /// </summary>
-        private static CAppFileController FileWith(CCklSection section)
+        private static CAppFileController FileWith(CCklSection section, params CCklTestPoint[] points)
         {
+            foreach (CCklTestPoint point in points)
+            {
+                section.TestPointList.Add(point);
+            }
             CAppFileController file = new CAppFileController();
             file.LstCCklSection.Add(section);
             return file;
@@ -44,11 +48,11 @@
             // unchanged.
             short[] kept = (short[])original.Clone();
             CCklTestPoint point = new CCklTestPoint { WaveData = original, WaveDataCopy = original, Gain = 1, IsValid = true };
-            CCklSection section = new CCklSection { SamplingFrequency = 1, DatLen = 512 };
-            section.TestPointList.Add(point);
             // A second point with no wave lets the filter run over a point it cannot process.
-            section.TestPointList.Add(new CCklTestPoint());
-            CAppFileController file = FileWith(section);
+            CAppFileController file = FileWith(
+                new CCklSection { SamplingFrequency = 1, DatLen = 512 },
+                point,
+                new CCklTestPoint());
 
             file.filterSection(0, true, 20, false, 0);
 
@@ -64,33 +68,34 @@
         [Fact]
         public void TimeCorrectionIsSubtractedFromTheFirstArrival()
         {
-            CCklSection section = new CCklSection { SamplingFrequency = 0.5f, ChannelDelay = 10 };
-            section.TestPointList.Add(new CCklTestPoint { TimeIndex = 100, FirstSoundTime = 60, IsValid = true });
-            section.TestPointList.Add(new CCklTestPoint { TimeIndex = 100, FirstSoundTime = 0, IsValid = false });
-            CAppFileController file = FileWith(section);
+            CCklTestPoint valid = new CCklTestPoint { TimeIndex = 100, FirstSoundTime = 60, IsValid = true };
+            CCklTestPoint invalid = new CCklTestPoint { TimeIndex = 100, FirstSoundTime = 0, IsValid = false };
+            CAppFileController file = FileWith(
+                new CCklSection { SamplingFrequency = 0.5f, ChannelDelay = 10 },
+                valid,
+                invalid);
 
             file.correctTime(0, 4);
             file.correctTime(0, 5);
 
             // 100·0.5 + 10 − 5: a new value replaces the last, it does not add to it.
-            Assert.Equal(55, section.TestPointList[0].FirstSoundTime);
+            Assert.Equal(55, valid.FirstSoundTime);
             // The invalid point is not corrected and keeps its 0.
-            Assert.Equal(0, section.TestPointList[1].FirstSoundTime);
+            Assert.Equal(0, invalid.FirstSoundTime);
         }
 
         [Fact]
         public void PositionOffsetsTheOriginalDepth()
         {
-            CCklSection section = new CCklSection();
-            section.TestPointList.Add(new CCklTestPoint { SourDepth = 1, DepthCopy = 1 });
-            CAppFileController file = FileWith(section);
+            CCklTestPoint point = new CCklTestPoint { SourDepth = 1, DepthCopy = 1 };
+            CAppFileController file = FileWith(new CCklSection(), point);
 
             // Each offset is applied to DepthCopy, not to the current depth. So the result is 1 −
             // 0.5 = 0.5, whereas adding both offsets would give 0.8.
             file.modifyPosition(0.3f);
             file.modifyPosition(-0.5f);
 
-            Assert.Equal(0.5f, section.TestPointList[0].SourDepth, 5);
+            Assert.Equal(0.5f, point.SourDepth, 5);
         }
 
         [Fact]
